The patient demographic check on incoming change requests warns about differences that are only formatting. A message SSN sent as "111-22-3333", a lower-case gender code, or a name with stray spaces is reported as a mismatch even when it is the same patient, and "SSN" can be listed more than once.

Differences in letter case, extra spacing, SSN dashes or spaces, or a blank versus a missing name should not raise the warning, whichever side they are on. A field that really differs should still be named, and only once, so that reviewers can trust the warning.

The demographic part of SetChangeRxWarnings compares the stored patient with the patient in the change message and collects the names of differing fields in patienIdentificationMismatchList. The comparisons are uneven. Each field except the date of birth tidies some formatting on some sides, and what is left over is reported as though the people were different. The person reading the warning then has to work out whether "SSN" means another patient or just a dash.

The SSN comparison shows it most clearly. It strips dashes from patient.Person.SocialSecurityNumber and compares the result with rxIdentification.Identifier exactly as it arrives. A stored "111-22-3333" against a message "111223333" is fine: both become "111223333". Reverse the formatting, or put dashes on both sides, and it fails. Stored "111-22-3333" against message "111-22-3333" compares "111223333" with "111-22-3333" and adds "SSN", although the two values are identical to begin with.

Gender has the same one-sidedness. The switch upper-cases the stored SurescriptsANSICode but tests the message's GenderCode as sent. Stored "m" with message "M" passes, while stored "M" with message "m" adds "Gender". A padded stored code does worse: " F" matches neither the "M" nor the "F" case, falls to the default branch and demands "U", so even a correct "F" in the message is flagged.

Names are the most even of the three, since both sides go through ToUpper. Spacing still counts, though. Stored "Ann" against message "Ann " compares "ANN" with "ANN " and adds "FirstName". A missing name on one side and an empty one on the other also differ, because the null-conditional call leaves null on one side and an empty string on the other. Neither tells the reviewer anything about identity.

The common cause is that normalization sits inside each comparison, applied to whichever side seemed to need it. I want one rule for text and one for SSNs, each applied to both operands. A private NormalizeIdentificationText splits on whitespace, joins the pieces with single spaces and upper-cases the result, with null treated as empty. "Ann " becomes "ANN", "Mary  Ann" becomes "MARY ANN", and null, "" and "   " all end up empty. A present name against a missing one still differs, as it should.

I considered simply adding Trim and ToUpper calls inside the existing expressions. That would cure most cases, but the message paths are already long, and the gender switch would need the same treatment in three branches. It would also leave the next person free to fix one side and forget the other, which is how the present state looks. I keep ToUpper rather than move to an invariant or ordinal comparison, because the case rule for names is not the problem and both operands see the same culture.

For gender, a small IsGenderMismatch carries the mapping the switch expresses now: "M" expects "M", "F" expects "F", anything else expects "U". With stored "M" and message "m", the expected code is "M", the message normalizes to "M", and nothing is added. Stored "M" with message "F" still adds "Gender", and a stored code outside the two still requires "U". The surrounding conditions stay, so an empty code on either side continues to skip the comparison. A message code made only of spaces is not empty, so it still reaches the comparison and still counts as a mismatch.

For SSNs I remove dashes and spaces and nothing more. Keeping digits only is tempting, but it would discard letters or mask characters, and two unusable values could then look equal. With the narrower rule, stored "111-22-3333" and message "111 22 3333" both become "111223333" and match, while "111-22-3334" still differs in its last digit. RemoveSsnSeparators returns null for null, so an SSN identification that carries no identifier is still reported against a stored number, exactly as now.

The repeated entry needs its own answer. The loop adds "SSN" for every SSN identification that differs, so a message with two wrong ones puts the same field in the list twice. Leaving the loop after the first difference is enough, because the list names fields and not occurrences. I do not want to change the rule to "any one matching SSN is good enough". If a message carries one matching and one differing SSN, that conflict deserves attention, and it is flagged both today and afterwards.

Nothing here touches whether an item can be accepted. The method's summary classes a demographic mismatch as advisory: it adds a warning and leaves CanAccept alone, and the code I am changing only feeds the mismatch list. The method is called during change-request initialization with the message context, the item, the patient and the created date, and that signature stays as it is. The helpers are private and static, so no caller has anything new to learn.

Several comments describe the old behaviour precisely and would become false. The name comment says a null on only one side counts as a mismatch, the gender comment says the message code is compared as sent, and the SSN comment says the field can appear more than once. Each has to state the new rule. The method summary and the file header are also good places for a short mention, since the list of advisory checks is where a maintainer looks first.

Tests should go through the change-request path and read the resulting warnings, in pairs that swap the formatting between the stored and message sides. The silent cases are dashed and plain SSNs in each combination, "m" against "M", a padded name, and a missing name against a blank one. The cases that must still warn are a different SSN digit, "F" against "M", a stored code other than the two with a message "M", and a name present on one side only. One more should send two differing SSN identifications and expect "SSN" exactly once.

@@ -6,7 +6,8 @@
  * message age. The two public batch methods open a child object context and reload the refill
  * message in it. They process every refill item in order, then save and copy the message data back
  * to the parent message only when the child context has changes. The two private mappers turn
- * provider and pharmacy entities into DTOs.
+ * provider and pharmacy entities into DTOs. The private identification helpers put patient values
+ * into a common form for the demographic check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// item's state from scratch. Blocking checks call ResetChangeRx, add a warning and set
         /// CanAccept false. Advisory checks only add a warning and leave CanAccept alone: inactive
         /// provider, later discontinue, obsolete drug, drug-class conflict, inactive patient,
-        /// demographic mismatch, financial center and message age.
+        /// demographic mismatch, financial center and message age. Names, gender and SSN are
+        /// normalized on both sides before they are compared, so a difference in formatting alone
+        /// is not a demographic mismatch.
         /// </summary>
         private void SetChangeRxWarnings(ObjectContext objectContext, ChangeRxItem changeRxItem, Guid patientUid, DateTime messageCreatedDateTime)
         {
@@ -229,13 +232,14 @@
                     changeRxItem.Warnings.Add("Patient is inactive");
                 }
                 List<string> patienIdentificationMismatchList = new List<string>();
-                // Names are compared upper-cased, so "Ann" matches "ANN". A null on both sides
-                // compares equal, while a null on only one side counts as a mismatch.
-                if (patient.Person.FirstName?.ToUpper() != changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name?.FirstName?.ToUpper())
+                // Names are compared without regard to case or extra spacing, so "Ann " matches
+                // "ANN". A missing name equals a blank one, while a name present on only one side
+                // counts as a mismatch.
+                if (NormalizeIdentificationText(patient.Person.FirstName) != NormalizeIdentificationText(changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name?.FirstName))
                 {
                     patienIdentificationMismatchList.Add("FirstName");
                 }
-                if (patient.Person.LastName?.ToUpper() != changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name?.LastName?.ToUpper())
+                if (NormalizeIdentificationText(patient.Person.LastName) != NormalizeIdentificationText(changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Name?.LastName))
                 {
                     patienIdentificationMismatchList.Add("LastName");
                 }
@@ -245,38 +249,20 @@
                 }
                 // Gender is compared only when both the stored ANSI code and the message code are
                 // non-empty. A stored "M" requires message "M", a stored "F" requires "F", and any
-                // other stored code requires "U". Only the stored code is upper-cased; the message
-                // code is compared as sent.
+                // other stored code requires "U". Case and extra spacing are ignored on both sides.
                 if (!string.IsNullOrEmpty(patient.Person?.Gender?.SurescriptsANSICode))
                 {
                     if (!string.IsNullOrEmpty(changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.GenderCode))
                     {
-                        switch (patient.Person?.Gender?.SurescriptsANSICode?.ToUpper())
+                        if (IsGenderMismatch(patient.Person?.Gender?.SurescriptsANSICode, changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.GenderCode))
                         {
-                            case "M":
-                                if (changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.GenderCode != "M")
-                                {
-                                    patienIdentificationMismatchList.Add("Gender");
-                                }
-                                break;
-                            case "F":
-                                if (changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.GenderCode != "F")
-                                {
-                                    patienIdentificationMismatchList.Add("Gender");
-                                }
-                                break;
-                            default:
-                                if (changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.GenderCode != "U")
-                                {
-                                    patienIdentificationMismatchList.Add("Gender");
-                                }
-                                break;
+                            patienIdentificationMismatchList.Add("Gender");
                         }
                     }
                 }
-                // Dashes are removed from the stored SSN before comparing, so "111-22-3333"
-                // matches "111223333". Every SSN identification that differs adds "SSN", so the
-                // field can appear more than once in the list.
+                // Dashes and spaces are removed from both SSNs before comparing, so "111-22-3333"
+                // matches "111223333" whichever side it is on. The first SSN identification that
+                // differs ends the search, so the field is listed at most once.
                 if (!string.IsNullOrEmpty(patient.Person.SocialSecurityNumber))
                 {
                     if (changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Identifications != null)
@@ -284,9 +270,10 @@
                         foreach (RxIdentification rxIdentification in changeRxItem.RxMessageFromChangeRxRequest?.Body?.Patient?.Person?.Identifications)
                         {
                             if (rxIdentification.Type == RxIdentification.RxIdentificationType.SocialSecurityNumber &&
-                                patient.Person.SocialSecurityNumber.Replace("-", "") != rxIdentification.Identifier)
+                                RemoveSsnSeparators(patient.Person.SocialSecurityNumber) != RemoveSsnSeparators(rxIdentification.Identifier))
                             {
                                 patienIdentificationMismatchList.Add("SSN");
+                                break;
                             }
                         }
                     }
@@ -348,6 +335,34 @@
             // The visit is looked up again in msg.Context because the child context has been
             // disposed by this point.
             return visitUid != Guid.Empty ? new VisitFactory(msg.Context).FindObject(visitUid) : null;
+        }
+
+        /// <summary>
+        /// Upper-cases the value, trims it and reduces inner whitespace to single spaces. Null and
+        /// blank values both give an empty string.
+        /// </summary>
+        private static string NormalizeIdentificationText(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpper();
+        }
+
+        /// <summary>
+        /// A stored "M" or "F" expects the same code in the message; any other stored code
+        /// expects "U".
+        /// </summary>
+        private static bool IsGenderMismatch(string storedGenderCode, string messageGenderCode)
+        {
+            string storedCode = NormalizeIdentificationText(storedGenderCode);
+            string expectedCode = (storedCode == "M" || storedCode == "F") ? storedCode : "U";
+            return NormalizeIdentificationText(messageGenderCode) != expectedCode;
+        }
+
+        private static string RemoveSsnSeparators(string ssn)
+        {
+            // Only dashes and spaces are dropped, so any other character still counts as a
+            // difference. Null stays null and never equals a stored number.
+            return ssn?.Replace("-", "").Replace(" ", "");
         }
 
         private ProviderDto MapProviderToProviderDto(Provider source)
